When a row in the appointment list is tapped, the option panel slides up with modify, delete and cancel, but nothing this screen puts in it says which appointment those buttons apply to. A mis-tap is easy to miss, and so is a list refresh that moves another appointment into the selected place. The panel should state the appointment's name, date, first detail row and, for transfers, the receiving fund, and keep that current while open. It should close if the selected appointment no longer exists, and modify and delete should do nothing once the panel is closing.

The option panel hangs on one number. A tap on a row hands e.Position to Controller.ShowOption, and the modify and delete handlers later pass UiData.SelectIndex to Controller.Modify and Controller.Abandon. Between those two moments the fragment gives the user nothing to compare the number with: InitializeComponent looks up three buttons and wires them, and no text on the panel is set from the selected item. The layout may hold some fixed caption, but this code never writes an appointment into it.

That matters most for delete. If a finger lands one row too low, the panel looks just as it would for the right row, and the only clue is the memory of the tap. A refresh makes it worse. InnerRefreshUI only tells the adapter to redraw, so if the list behind it has changed, SelectIndex stays a plain position and may now mean a different appointment, while the open panel looks the same as before.

The cure I want is a heading inside the panel, filled from the very index the buttons use. I could remember e.Position in the click handler and describe that row, but then heading and buttons would have two sources that can drift apart, which is the confusion I am trying to remove. Reading UiData.SelectIndex each time means that whatever the heading says is what modify and delete would be given at that moment.

Highlighting the tapped row in the list is the other obvious approach. I reject it because the panel slides over the list from below, so a row near the bottom is probably covered by the time the user needs to see it. It would also mean saving and restoring backgrounds on recycled row views. A heading next to the buttons is seen exactly where the decision is made.

I build the heading in code and put it first in optionview, because this work stays within the fragment. It is a vertical LinearLayout with its own white background and black text, so it is legible whatever the panel is drawn on. That the panel stacks its children vertically and is free to grow is probably so, given that it is a LinearLayout sliding up from the bottom, but the layout resource still has to be checked for both. If it has a fixed height, the buttons could be pushed down.

The content follows the list row, so the user recognises it: AppointmentName in bold, AppointmentDate, then Row1Column1 with Row1Column2 on one line. For a transfer the receiving fund is part of what identifies the appointment, so a fourth line shows TransferInFundName behind an arrow. The adapter decides this by comparing TransactionsCode with the literal "011". The heading needs the same test, so I name the code once and use it in both places; the value stays "011" and the rows behave as they do now. A line with no text is set Gone, so it leaves no gap.

There is an ordering question in ShowOption. I fill the heading there, before the slide-in starts, but that relies on the controller storing SelectIndex before it asks the view to show the panel. That is probably the order, yet a heading naming the previously selected row would be worse than none. So the row click handler reads the heading again after Controller.ShowOption returns. If the index was already right, the second read sets the same text; if it was stored late, the second read corrects it.

Keeping the heading current needs to know whether the panel is open, hence a boolean that ShowOption raises and HiddenOption drops. Both change it only after their IsAdded check, alongside the back-key flag. I also reset it in InitializeComponent, because a view built afresh starts with its panel closed even if the previous one was left open. InnerRefreshUI then redraws the adapter and, only if the panel is open, refills the heading. When SelectIndex is outside the list there is nothing left for the buttons to act on, and the panel closes through HiddenOption, which also gives back the back key and gestures.

The slide-out is a window of its own. The container stays visible until the animation ends, so modify and delete can still be tapped while the panel leaves. Today such a tap goes straight to the controller with whatever SelectIndex holds. After a delete that has already refreshed the list, that could be the next appointment along. With the flag dropped at the start of HiddenOption, both handlers ignore taps from then on. I leave the heading's text alone during that time, since blanking it or switching it to another appointment while the panel slides away would only flicker.

Take three appointments, A, B and C, and a tap on B. Position 1 goes to the controller, and with SelectIndex at 1 the present code slides up three buttons and no description. With the new code the heading reads B's name, its date and its first detail row. If A disappears in a refresh while the panel is open, index 1 now means C. Today the panel does not change and delete would be sent 1, which is C. Under the new code delete is still sent 1, but the heading has already changed to C, so the user can see what would be deleted.

Now take the last row, C, at index 2, and a refresh that leaves only A and B. Today the panel stays up and delete passes 2 to Controller.Abandon, for a list whose Count is 2 and whose last valid index is 1. With the new code, 2 fails the index >= Count comparison, the refresh calls HiddenOption, and a tap on delete during the slide-out does nothing.

One small trap is touch handling. Plain text views do not consume taps, so a tap on the heading could fall through to the container, whose click closes the panel. Someone touching the text to read it should not lose the panel, so I make the heading clickable without giving it a handler. A tap on the surrounding container outside it still closes the panel as before.

For callers nothing moves. MainActivity creates the fragment with the parameterless constructor and sets Owner, and both remain as they are. ShowOption and HiddenOption keep their signatures, and the new members are private. What the controller can notice is that Modify and Abandon no longer arrive while the panel is closing, and that a refresh may now close the panel by itself. If the controller also calls HiddenOption after such a refresh, the slide-out simply starts again, as any repeated hide does today.

A test should pin the heading to SelectIndex: open on one row, change the list, refresh, and expect the new occupant of that index. It should cover an index equal to Count closing the panel, and the last valid index keeping it open. It should check that an "011" item shows the receiving fund and that opening the panel next on another code hides that line again, because the same views are reused. Finally, modify and delete should reach the controller once while the panel is open and not at all after HiddenOption has begun.

@@ -5,7 +5,9 @@
  * surrounding container hides the panel. ShowOption and HiddenOption toggle MainActivity's
  * back-key flag and the activity's gestures in opposite directions, so each show should be matched
  * by a hide. The nested adapter reads AppointmentList on every call, and InnerRefreshUI tells it
- * to redraw after the data changes.
+ * to redraw after the data changes. A heading at the top of the panel describes the appointment at
+ * UiData.SelectIndex, the one the buttons act on. It is filled again on every refresh while the
+ * panel is open, and the panel closes if that appointment is no longer in the list.
  */
 using System;
 using Android.App;
@@ -39,6 +41,26 @@
 		private Button delete;
 		private Button cancle;
 
+		/// <summary>
+		/// TransactionsCode of a transfer, the only kind that has a receiving fund to show.
+		/// </summary>
+		private const string TransferInCode = "011";
+
+		/// <summary>
+		/// The heading is built in code and placed above the buttons in optionview. Its lines
+		/// describe the appointment that modify and delete would act on.
+		/// </summary>
+		private LinearLayout optionHeading;
+		private TextView optionName;
+		private TextView optionDate;
+		private TextView optionFirstRow;
+		private TextView optionTransferIn;
+		/// <summary>
+		/// True from ShowOption until HiddenOption starts, so it is already false during the
+		/// slide-out.
+		/// </summary>
+		private bool optionOpen;
+
 		public AppointmentTransactionHomeFragment ()
 		{
 		}
@@ -58,6 +80,12 @@
 		public void ShowOption(){
 			if (!base.IsAdded) {
 				return;
+			}
+			optionOpen = true;
+			// Without a selected row there is nothing to describe, and the text of an earlier
+			// appointment must not be shown.
+			if (!FillOptionHeading ()) {
+				optionHeading.Visibility = ViewStates.Gone;
 			}
 			MainActivity.Instance.isRespondBack=false;
 			parent.Visibility = ViewStates.Visible;
@@ -82,6 +110,9 @@
 			if (!base.IsAdded) {
 				return;
 			}
+			// The container stays visible until the slide-out ends. From here on the buttons ignore
+			// taps and the heading keeps its text.
+			optionOpen = false;
 			MainActivity.Instance.isRespondBack=true;
 			var animation = AnimationUtils.LoadAnimation (Activity, Resource.Animation.push_bottom_out_2);
 			animation.AnimationEnd+= delegate {
@@ -137,18 +168,28 @@
 			modify = view.FindViewById<Button>(Resource.Id.modify);
 			delete = view.FindViewById<Button>(Resource.Id.delete);
 			cancle = view.FindViewById<Button>(Resource.Id.cancle);
+			// A newly created view always starts with its panel closed.
+			optionOpen = false;
+			BuildOptionHeading ();
 
 			// Only the row position goes to the controller. The modify and delete buttons later
 			// read the selected row back from UiData.SelectIndex.
 			contentListView.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs e) {
 				Controller.ShowOption(e.Position);
+				// Read again here, so the heading is right even if the controller stores the
+				// index only after showing the panel.
+				RefreshOptionHeading ();
 			};
 
 			modify.Click += delegate(object sender, EventArgs e) {
-				Controller.Modify (UiData.SelectIndex);
+				if (optionOpen) {
+					Controller.Modify (UiData.SelectIndex);
+				}
 			};
 			delete.Click += delegate(object sender, EventArgs e) {
-				Controller.Abandon (UiData.SelectIndex);
+				if (optionOpen) {
+					Controller.Abandon (UiData.SelectIndex);
+				}
 			};
 			cancle.Click += delegate(object sender, EventArgs e) {
 				HiddenOption();
@@ -167,6 +208,84 @@
 		{
 			base.InnerRefreshUI ();
 			adapter.NotifyDataSetChanged ();
+			// SelectIndex may mean another appointment now, or none at all.
+			RefreshOptionHeading ();
+		}
+
+		/// <summary>
+		/// Creates the heading and puts it above the buttons. It is clickable without a handler, so
+		/// a tap on it does not fall through to the container and close the panel.
+		/// </summary>
+		private void BuildOptionHeading ()
+		{
+			var padding = (int)(12 * Activity.Resources.DisplayMetrics.Density);
+			optionHeading = new LinearLayout (Activity);
+			optionHeading.Orientation = Orientation.Vertical;
+			optionHeading.SetPadding (padding, padding, padding, padding);
+			optionHeading.SetBackgroundColor (Color.White);
+			optionHeading.Clickable = true;
+
+			optionName = AddHeadingLine (18);
+			optionName.SetTypeface (Typeface.DefaultBold, TypefaceStyle.Bold);
+			optionDate = AddHeadingLine (14);
+			optionFirstRow = AddHeadingLine (14);
+			optionTransferIn = AddHeadingLine (14);
+
+			optionview.AddView (optionHeading, 0, new LinearLayout.LayoutParams (
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+		}
+
+		private TextView AddHeadingLine (float textSize)
+		{
+			var line = new TextView (Activity);
+			line.SetTextSize (Android.Util.ComplexUnitType.Sp, textSize);
+			line.SetTextColor (Color.Black);
+			line.Gravity = GravityFlags.CenterHorizontal;
+			optionHeading.AddView (line);
+			return line;
+		}
+
+		/// <summary>
+		/// Describes the appointment at UiData.SelectIndex. Returns false and leaves the heading
+		/// untouched when the list has no such row.
+		/// </summary>
+		private bool FillOptionHeading ()
+		{
+			var index = UiData.SelectIndex;
+			if (index < 0 || index >= UiData.AppointmentList.Count) {
+				return false;
+			}
+			var item = UiData.AppointmentList[index];
+			SetHeadingLine (optionName, item.AppointmentName);
+			SetHeadingLine (optionDate, item.AppointmentDate);
+			SetHeadingLine (optionFirstRow, (item.Row1Column1 + " " + item.Row1Column2).Trim ());
+			if (item.TransactionsCode == TransferInCode) {
+				SetHeadingLine (optionTransferIn, "\u2192 " + item.TransferInFundName);
+			} else {
+				SetHeadingLine (optionTransferIn, null);
+			}
+			optionHeading.Visibility = ViewStates.Visible;
+			return true;
+		}
+
+		/// <summary>
+		/// A line without text is set Gone, so it leaves no gap in the heading.
+		/// </summary>
+		private void SetHeadingLine (TextView line, string text)
+		{
+			line.Text = text;
+			line.Visibility = string.IsNullOrEmpty (text) ? ViewStates.Gone : ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Brings the heading of an open panel up to date, and closes the panel when the selected
+		/// appointment is gone and the buttons have nothing left to act on.
+		/// </summary>
+		private void RefreshOptionHeading ()
+		{
+			if (optionOpen && !FillOptionHeading ()) {
+				HiddenOption ();
+			}
 		}
 
 
@@ -247,7 +366,7 @@
 				viewHolder.LabelRow7Column2.Text = item.Row7Column2;
 				// Rows are recycled, so for other codes the transfer-in line must be set Gone
 				// explicitly. Otherwise a row reused from an "011" item would keep showing it.
-				if (item.TransactionsCode == "011") {
+				if (item.TransactionsCode == TransferInCode) {
 					viewHolder.TransferInFundLayout.Visibility = ViewStates.Visible;
 					viewHolder.TransferInFundName.Text=item.TransferInFundName;
 				} else {
